The connection tests take a full menu as proof of a working add-in when the first connection attempt fails or when the server asks for its own credential. Whether saved changes then reach the server, Synchronize works and new items get the command bar is checked only for a connection that comes at once. The reconnect test also covers just the default handshake. Hold both other ways to the same standard, and let reconnecting cover a refused login, a suspended handshake and disabled modules as well. Otherwise modules that never start there go unnoticed. Keep every existing check.

The tests here treat the menu as the sign that the add-in is connected. That holds for what the menu itself promises, but the modules behind it are separate. `ModulesTheTokenDisablesStopRunning` is where a saved item is followed to the server and a new inspector is checked for its command bar, and it builds its harness without `startServer: false`, so the token comes without a failed attempt first.

Two other tests reach the same full menu by other roads. `FailedConnectionOffersToConnectAgain` starts without a server, starts it later and executes the connect item. The Windows mode test goes through two credentials dialogs. The first stops at `ConnectedAndLoggedIn`, and the second adds only the two stored registry values.

The gap matters because these roads are where a module is most likely to miss its start. The summary above the module test says that only the handshake tells the modules that the token has come. If that signal were raised for the first attempt only, or before the server credential is accepted, the menu could probably still fill up while saved changes stayed in the mailbox.

The reconnect test is narrow in a second way. It merges nothing into the handshake and passes no password, so its second attempt always brings the default token. The menu theory knows three handshakes and the module theory a further one that disables modules. None of the three special ones is ever received on a second attempt, although a token that arrives late should allow exactly what a prompt one allows.

I first consider copying the save, the pause and the inspector check into both tests. That gives three copies of a sequence whose details matter: the fresh Guid, the pause of 1500 ms, the lookup by `GlobalId`, the single inspector. I prefer to move the sequence out of the module theory into one helper, `AssertModules`, and let that theory and both other roads call it. The theory keeps its two cases and its menu check, so it asks for at least as much as before.

`AssertModules` keeps the old order for the parts it inherits: save first, pause, ask the server. Only then does it execute Synchronize in the running case. The order is deliberate. If Synchronize came first, a module that sends nothing on its own until the calendar has been synchronized once by hand could slip through, and the present check would have become weaker.

Synchronize after the save cannot prove that it sent anything, because the server already holds the new subject by then. What it does prove is that the item works on this road, reports success and leaves the right subject in place. The proof of sending stays with `SynchronizeSendsTheOwnersCalendarAndReportsTheResult`, whose mailbox says "Quarterly review, moved" while the server starts from "Quarterly review".

The message check needs some care. That synchronize test reads `harness.Messages.Single()`, which is right when nothing else has been shown. After a failed connection the add-in may well have told the user about it, so a shared check cannot insist on a single message overall. `AssertSynchronizes` therefore notes the count first and demands exactly one message beyond it. The synchronize test still asserts `Single()` afterwards, so its stricter claim survives.

For the reconnect test I turn the fact into a theory with four cases. The default case expects the full menu and running modules. The case with the password "wrong" expects the log in, create account and about items. The suspended one expects the message, web and about items. The one with disabled modules expects the about item alone, with nothing running. Before the second attempt all four see the same two items, since no token has arrived yet to say otherwise.

Whether modules run is a nullable value in that theory. For the refused login and the suspension I leave it out and check only the menu, because neither the menu theory nor the module theory says what a save should do there. With a refused login the lookup on the server may not even be allowed. Asserting something in those cases would be a guess about the add-in and not a requirement I can point to.

Take the default case on the reconnect road. Under the present lines the test sees the connect and about items, starts the server, executes connect, sees the full list and ends. A calendar module that never started would pass. Under the new lines the first item's subject becomes "Quarterly review " followed by a fresh Guid and is saved, and after the pause the server must return that same text. If it still returns "Quarterly review", the test fails.

Now take the handshake that disables `ConnectionModule`, `AppointmentModule` and `CalendarModule`, on the same road. Today no test receives it after a failure. In the new case the menu has to shrink to the about item after the second attempt, the saved subject must not arrive, so the server still answers "Quarterly review", and the new inspector must have no bar. This is the case I am least sure of: it is the module that offers the connect item which the token then switches off, so a failure would probably point at the add-in and needs a look there.

The handshakes are now wanted by at least two theories each, so they become constants, along with the two shorter menus and the booked subject. Constants still fit `InlineData`, and both roads then cannot drift apart in what they merge or expect. The merging itself moves into `MergeHandshake`, which takes a `JToken` so that the lambdas keep whatever seed type the harness hands them. The Windows test keeps its direct assignment of `AuthenticationMode` and only gains a mailbox, because `AssertModules` needs an item to save.

I keep the fixed pause instead of polling. The negative case has to wait a set time anyway, and one rule for both outcomes leaves the present time limit untouched. The price is one and a half seconds for each of three further runs: two reconnect cases and the Windows test. In the Windows test the module check comes last, after the registry values, so a failure among the modules does not hide whether the credential was kept. Since `AssertModules` expects a single inspector, it can be called only once per harness, and its summary should say so.

@@ -5,7 +5,9 @@
  * optionally from a mailbox file that Mailbox writes. WaitForMenu polls the menu until it shows
  * the expected captions in order. Item finds a menu control by caption, and Answer fills and
  * accepts the next credentials dialog on its own thread. Each harness is disposed at the end of
- * its using block.
+ * its using block. A full menu is no proof that the modules behind it run, so every way to a
+ * connection (at once, again after a failure, through the credentials dialog) also goes through
+ * AssertModules, which saves a change, synchronizes and opens a new item.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The Tallerel menu as the connection module keeps it: the items the connection, the token
     /// and the login allow, connecting again after a failure, the credentials dialog of a server
-    /// in Windows mode, and the calendar that Synchronize sends.
+    /// in Windows mode, the calendar that Synchronize sends, and the modules that run once the
+    /// add-in is connected, whichever way it got there.
     /// </summary>
     public class ConnectionModuleTests
     {
@@ -35,6 +38,20 @@
         /// that WaitForMenu expects, which means no caption may itself contain '|'.
         /// </summary>
         private const string ConnectedAndLoggedIn = Message + "|Settings...|Synchronize|" + Web + "|" + About;
+        private const string LoginItems = "Log In...|Create Account...|" + About;
+        private const string SuspendedItems = Message + "|" + Web + "|" + About;
+        /// <summary>
+        /// The handshakes are merged into the seed's, both where the add-in connects at once and
+        /// where it connects again after a failure, so the two ways are held to the same result.
+        /// </summary>
+        private const string SeedHandshake = "{}";
+        private const string LoginHandshake = "{ Message: '', Settings: { ShowOpenInWebMenuItem: false } }";
+        private const string SuspendedHandshake = "{ Suspended: true, SuspendedReason: 'Maintenance' }";
+        private const string DisabledHandshake = "{ DisabledModules: [ 'ConnectionModule', 'AppointmentModule', 'CalendarModule' ] }";
+        /// <summary>
+        /// The subject the server holds for the meeting until the add-in sends another one.
+        /// </summary>
+        private const string BookedSubject = "Quarterly review";
         /// <summary>
         /// The mailbox file and the server lookups both use this id, so they refer to the same
         /// meeting.
@@ -48,14 +65,12 @@
         /// and web items.
         /// </summary>
         [Theory]
-        [InlineData("ann-pw", "{}", ConnectedAndLoggedIn)]
-        [InlineData("wrong", "{ Message: '', Settings: { ShowOpenInWebMenuItem: false } }", "Log In...|Create Account...|" + About)]
-        [InlineData("ann-pw", "{ Suspended: true, SuspendedReason: 'Maintenance' }", Message + "|" + Web + "|" + About)]
+        [InlineData("ann-pw", SeedHandshake, ConnectedAndLoggedIn)]
+        [InlineData("wrong", LoginHandshake, LoginItems)]
+        [InlineData("ann-pw", SuspendedHandshake, SuspendedItems)]
         public void MenuShowsWhatTheTokenAndTheLoginAllow(string password, string handshake, string items)
         {
-            // Merge adds the case's JSON to the seed's handshake, so keys the case doesn't name
-            // keep their seed values, and "{}" leaves the handshake as it is.
-            using (var harness = new AddInHarness(seed => ((JObject)seed["Settings"]["Handshake"]).Merge(JObject.Parse(handshake)), password: password))
+            using (var harness = new AddInHarness(seed => MergeHandshake(seed, handshake), password: password))
             {
                 // The split keeps the captions in order, and WaitForMenu compares that order as
                 // well as the captions.
@@ -84,22 +99,33 @@
             }
         }
 
-        [Fact]
-        public void FailedConnectionOffersToConnectAgain()
+        /// <summary>
+        /// The token comes only with the second attempt here, and it has to count as much as one
+        /// that comes at once: the same menus appear, the modules it allows run, and the modules
+        /// it disables do not. The refused login and the suspended handshake have no value for
+        /// running, because those cases are about the menu alone.
+        /// </summary>
+        [Theory]
+        [InlineData("ann-pw", SeedHandshake, ConnectedAndLoggedIn, true)]
+        [InlineData("wrong", LoginHandshake, LoginItems, null)]
+        [InlineData("ann-pw", SuspendedHandshake, SuspendedItems, null)]
+        [InlineData("ann-pw", DisabledHandshake, About, false)]
+        public void FailedConnectionOffersToConnectAgain(string password, string handshake, string items, bool? running)
         {
             // With startServer false the first connection attempt fails, so the menu offers only
-            // Connect and About.
-            using (var harness = new AddInHarness(startServer: false))
+            // Connect and About, whatever the handshake would say.
+            using (var harness = new AddInHarness(seed => MergeHandshake(seed, handshake), password: password, startServer: false, mailbox: Mailbox(BookedSubject)))
             {
                 WaitForMenu(harness, "Connect to Tallerel Booking", About);
                 Assert.True(Item(harness, "Connect to Tallerel Booking").Enabled);
 
                 // The server is started before Connect is executed, so the second attempt succeeds
-                // and the full menu appears.
+                // and the menu shows what the token and the login allow.
                 harness.Server.Start();
                 Item(harness, "Connect to Tallerel Booking").Execute();
 
-                WaitForMenu(harness, ConnectedAndLoggedIn.Split('|'));
+                WaitForMenu(harness, items.Split('|'));
+                if (running.HasValue) AssertModules(harness, running.Value);
             }
         }
 
@@ -108,7 +134,7 @@
         {
             // AuthenticationMode is set to 2 in the handshake, which makes the add-in ask for the
             // server credential through DomainAuthDialog before it connects.
-            using (var harness = new AddInHarness(seed => seed["Settings"]["Handshake"]["AuthenticationMode"] = 2))
+            using (var harness = new AddInHarness(seed => seed["Settings"]["Handshake"]["AuthenticationMode"] = 2, mailbox: Mailbox(BookedSubject)))
             {
                 // The first dialog gets a user name and a password the server rejects. While the
                 // login is still pending, the menu shows only Connecting and About.
@@ -127,6 +153,9 @@
                 {
                     Assert.Equal(new object[] { "ann.lee", "ann-pw" }, new[] { key.GetValue("ServerUserName"), key.GetValue("ServerPassword") });
                 }
+                // The accepted credential has to serve the modules as well, not just the menu.
+                // This comes last, so a failure here doesn't hide whether the credential was kept.
+                AssertModules(harness, true);
             }
         }
 
@@ -137,15 +166,11 @@
             using (var harness = new AddInHarness(mailbox: Mailbox("Quarterly review, moved")))
             {
                 WaitForMenu(harness, ConnectedAndLoggedIn.Split('|'));
-                Item(harness, "Synchronize").Execute();
-
-                // Messages is read right after Execute without any waiting, so the result message
-                // must already be there when Execute returns.
+                // The mailbox's subject differs from BookedSubject, so the two copies agree only
+                // if the calendar was really sent.
+                AssertSynchronizes(harness, "Quarterly review, moved");
+                // Nothing was shown before the result either.
                 Assert.Equal("Synchronization finished.", harness.Messages.Single());
-                // The session is resolved from the add-in's container and asked for the meeting by
-                // GlobalId, which shows that the new subject reached the server.
-                var session = Tallerel.IoC.Resolve<ITallerelHttpSession>();
-                Assert.Equal("Quarterly review, moved", session.GetMeetingInfoByOutlookAppointmentId(new AppointmentId { GlobalAppointmentId = GlobalId }).Subject);
 
                 // With the server stopped, the next Synchronize fails, and the last message
                 // reports that some appointments were not synchronized.
@@ -161,30 +186,15 @@
         /// come.
         /// </summary>
         [Theory]
-        [InlineData("{}", true)]
-        [InlineData("{ DisabledModules: [ 'ConnectionModule', 'AppointmentModule', 'CalendarModule' ] }", false)]
+        [InlineData(SeedHandshake, true)]
+        [InlineData(DisabledHandshake, false)]
         public void ModulesTheTokenDisablesStopRunning(string handshake, bool running)
         {
-            // In the disabled case the menu is reduced to About, saving the item must leave the
-            // server's subject as it was, and no command bar is added to a new inspector.
-            using (var harness = new AddInHarness(seed => ((JObject)seed["Settings"]["Handshake"]).Merge(JObject.Parse(handshake)), mailbox: Mailbox("Quarterly review")))
-            {
+            using (var harness = new AddInHarness(seed => MergeHandshake(seed, handshake), mailbox: Mailbox(BookedSubject)))
+            {
+                // In the disabled case the menu is reduced to About.
                 WaitForMenu(harness, running ? ConnectedAndLoggedIn.Split('|') : new[] { About });
-                var item = harness.Outlook.Session.GetDefaultFolder(9).Items.Item(1);
-                // A fresh Guid in the subject makes it differ from anything the server held before
-                // this run.
-                item.Subject = "Quarterly review " + Guid.NewGuid();
-                item.Save();
-                // A fixed 1.5 s pause, rather than a poll, gives a running module time to push the
-                // saved change before the server is asked.
-                System.Threading.Thread.Sleep(1500);
-                Assert.Equal(running ? item.Subject : "Quarterly review",
-                    Tallerel.IoC.Resolve<ITallerelHttpSession>().GetMeetingInfoByOutlookAppointmentId(new AppointmentId { GlobalAppointmentId = GlobalId }).Subject);
-
-                // Displaying a new item opens the single inspector whose command bars are checked
-                // next.
-                harness.Outlook.CreateItem(1).Display();
-                Assert.Equal(running, HasBar(harness.Outlook.Inspectors.Cast<OutlookStandIn.Inspector>().Single().CommandBars, "Tallerel"));
+                AssertModules(harness, running);
             }
         }
 
@@ -227,6 +237,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds a case's JSON to the handshake of the seed.
+        /// </summary>
+        private static void MergeHandshake(JToken seed, string handshake)
+        {
+            // Keys the case doesn't name keep their seed values, and "{}" leaves the handshake as
+            // it is.
+            ((JObject)seed["Settings"]["Handshake"]).Merge(JObject.Parse(handshake));
+        }
+
+        /// <summary>
+        /// The subject the server holds now for the meeting in the mailbox.
+        /// </summary>
+        private static string ServerSubject()
+        {
+            // The session is resolved from the add-in's container and asked for the meeting by
+            // GlobalId, so the answer is the server's copy and not the mailbox's.
+            var session = Tallerel.IoC.Resolve<ITallerelHttpSession>();
+            return session.GetMeetingInfoByOutlookAppointmentId(new AppointmentId { GlobalAppointmentId = GlobalId }).Subject;
+        }
+
+        /// <summary>
+        /// Executes Synchronize and checks that it reports success, once, and that the server holds
+        /// the given subject afterwards.
+        /// </summary>
+        private static void AssertSynchronizes(AddInHarness harness, string subject)
+        {
+            // Messages shown earlier, by a failed connection for instance, are not counted.
+            var shown = harness.Messages.Count;
+            Item(harness, "Synchronize").Execute();
+
+            // Messages is read right after Execute without any waiting, so the result message must
+            // already be there when Execute returns.
+            Assert.Equal("Synchronization finished.", harness.Messages.Skip(shown).Single());
+            Assert.Equal(subject, ServerSubject());
+        }
+
+        /// <summary>
+        /// Checks by their effects whether the modules run: a saved change reaches the server,
+        /// Synchronize works and a new inspector gets the command bar. Modules that don't run must
+        /// leave the server at BookedSubject and the inspector without the bar. It expects to open
+        /// the only inspector, so a test can call it once per harness.
+        /// </summary>
+        private static void AssertModules(AddInHarness harness, bool running)
+        {
+            var item = harness.Outlook.Session.GetDefaultFolder(9).Items.Item(1);
+            // A fresh Guid in the subject makes it differ from anything the server held before this
+            // run.
+            item.Subject = BookedSubject + " " + Guid.NewGuid();
+            item.Save();
+            // A fixed 1.5 s pause, rather than a poll, gives a running module time to push the
+            // saved change before the server is asked.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(running ? item.Subject : BookedSubject, ServerSubject());
+
+            // Synchronize comes only after the save was checked, so it can't do the save's work.
+            if (running) AssertSynchronizes(harness, item.Subject);
+
+            // Displaying a new item opens the single inspector whose command bars are checked next.
+            harness.Outlook.CreateItem(1).Display();
+            Assert.Equal(running, HasBar(harness.Outlook.Inspectors.Cast<OutlookStandIn.Inspector>().Single().CommandBars, "Tallerel"));
+        }
+
         private static void WaitForMenu(AddInHarness harness, params string[] items)
         {
             try
